The sector classification keeps a validity start and end on every record, yet nothing here can answer which sectors were valid on a particular day. The "is current" check returns true for everything, so callers must sort out expired and future rows themselves. Please let callers list the sectors valid on a given date, optionally narrowed by a filter, test whether any exist, and fetch the single valid one. Both boundary days count as valid and an empty boundary means unlimited. Without read access to the validity dates, the question must be refused. Existing queries must keep their results.

The record carries a validity range in PlatnostOd and PlatnostDo, but nothing in the class turns that range into an answer. The one member that sounds as if it might, CYVETOExpressionIsAktual, has the body `return true;`. A sector that ended years ago and one that starts next year are both current as far as it is concerned.

The static queries have the same gap. LoadToList translates the lambda into a where text and returns whatever comes back, and ExistsRecords only asks whether GetRecordsCount is above zero. None of them takes a day as an argument. A caller who needs the sectors of a particular date has to express the range in its own lambda or sift the list afterwards, and has to decide again each time what an empty end date means.

Take sector code 3111 with two records, one valid from 2015-01-01 to 2019-12-31 and the other from 2020-01-01 with no end. A lambda on the code alone matches both. LoadToList returns two records, and GetSingle hands the same where text to the base lookup, which probably raises the several-records exception, judging by the parameter textProViceZaznamuOnlyMessageBoxException. With the day 2020-06-15 supplied, the first record fails because its end lies before that day, the second passes, and the single lookup returns the second record.

The obvious temptation is to make CYVETOExpressionIsAktual do real work. I leave it alone. Its name suggests that the lambda translator recognises it, and existing filters may depend on it being always true, so changing it could quietly shrink lists elsewhere. It also takes no date, so it could only ever speak about today. I only extend its comment to point to the member that does answer the question.

So the rule goes into one instance method, JePlatnyKDatu, which takes a DateTime. The static lookups all go through it: LoadToListPlatneKDatu filters with it, and ExistsRecordsPlatneKDatu, GetSingleOrNullPlatnyKDatu and GetSinglePlatnyKDatu build on that list. One definition of validity then serves a record already in hand as well as a query, and the two cannot drift apart.

I considered adding the date condition to the where text instead, which would transfer fewer rows. That needs either a date literal in the right database dialect or a parameter object built by hand, and I have no pattern for either to follow here. The translated text would also have to be joined safely with a second condition. The caller's lambda still narrows the rows in the database, and a classification register is probably small enough that checking the remaining rows in memory costs little. If it turns out to be large, the inside of LoadToListPlatneKDatu can change without touching its callers.

Listing every sector valid on a day is the most natural use, so the lambda is optional in the list method. I do not know how GetSQLWhere treats a null expression, so I do not pass it one. When there is no lambda, the method calls the text overload of LoadToList with a null where instead. The cast to string matters, because a bare null would not tell the compiler which overload is meant.

The comparison works on whole days. Suppose a caller passes 2019-12-31 14:30 and the record ends on 2019-12-31 at midnight. Comparing the raw values would call the record expired on its own last day. I take the Date part of the argument and of both bounds, so that record is still valid, and the same sector is invalid on 2020-01-01. Both ends are inclusive, which is how a from-to validity normally reads. If some data stores the end as the first day that is no longer valid, two neighbouring records would both match on that day; that convention still has to be checked against real rows.

An empty bound means the range is open on that side. The helper takes the wrapper's Value as an object and treats null and a database null alike as no limit; anything else goes through Convert.ToDateTime. I expect Value to hold a DateTime or a database null, since that is what a data row would want, but the framework type should be checked for it. A record with neither bound is valid every day. One whose end precedes its start is valid on no day, because no date satisfies both comparisons. The setters do not check the order, and I do not add such a check, because it would reject assignments that succeed now.

Access rights need a deliberate choice. The property getters probably hand out the AccessDeny sentinel when the column may not be read, and comparing a sentinel with a date would give a meaningless answer. Reading the fields without any check would reveal something about a column the user is not allowed to see. So the helper asks IsAccessRead for each column first and throws OnlyInformationException when the right is missing. That is the type the PlatnostOd setter already uses for a forbidden write, and the message follows the same pattern with the class and column at the end. Both bounds are read before anything is compared, so the refusal does not depend on which date was asked about.

For the single lookup, more than one match has to be an error, because two records valid on the same day for the same filter mean either a loose filter or overlapping data. GetSingleOrNullPlatnyKDatu throws in that case and returns null when nothing matches. GetSinglePlatnyKDatu delegates to it and throws on null as well. Both accept optional message texts, in the spirit of the existing GetSingle. When no text is given, the default names the day, so a user reading it knows what was asked.

The existence test deserves its own method, because ExistsRecords cannot stand in for it. For a sector whose only record ended on 2019-12-31, ExistsRecords with a lambda on the code reports true, since the row is there. ExistsRecordsPlatneKDatu for 2020-06-15 reports false. It loads the matching rows where ExistsRecords only counts them, which is the price of sharing a single validity rule.

Everything new is an additional member with its own name, so the existing overloads keep resolving as they do now and their bodies stay as they are. I also know that a codebook elsewhere in the program sets its IDProCache to the string "isp_eKodyOdvetvoveTrideni", and as the class name does not move, that is unaffected. No extra using is needed either, because List already offers FindAll, which also keeps the order in which the rows were loaded.

Tests should pin down the edges of the rule first: the day before the start, the start day, the end day with a time of day, the day after the end, each bound empty, both empty, and a reversed range. Next comes the two-record example for 3111, expecting the older record on 2019-12-31, the newer one on 2020-01-01, and null on 2014-12-31. An overlapping pair should throw with the supplied text and with the default one, and GetSinglePlatnyKDatu should throw when nothing matches. Finally, a user without the read right on platnostDo should get the exception and never a yes or no, and a list call without a lambda should return only the sectors valid on the given day.

@@ -5,7 +5,8 @@
  * FillDataRowFromPropertiesBeforeSaveMDA. The static helpers build a throwaway instance with the
  * caller's sId only to reach the generic loaders of SmallHistoricObject. Lambda filters are first
  * turned into SQL WHERE text, and every public property is guarded by per-column read and write
- * checks from the base class.
+ * checks from the base class. The ...KDatu queries answer which sectors are valid on a given day;
+ * they load the rows matching the lambda and then test each record's validity range in memory.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -142,6 +143,20 @@
         }
 
         /// <summary>
+        /// Loads the sectors valid on the given day, in the order in which the rows were loaded.
+        /// The lambda narrows the rows in SQL, the validity is then decided by JePlatnyKDatu.
+        /// Without a lambda all sectors are considered.
+        /// </summary>
+        public static List<isp_eKodyOdvetvoveTrideni> LoadToListPlatneKDatu(DBGuid sId, DateTime datum, Expression<Func<isp_eKodyOdvetvoveTrideni, bool>> expression = null, CYVETODataProviderParameters _addp = null)
+        {
+            // A missing lambda is not sent to the translator; the text overload accepts a null where.
+            List<isp_eKodyOdvetvoveTrideni> zaznamy = expression == null
+                ? isp_eKodyOdvetvoveTrideni.LoadToList(sId, (string)null, _addp)
+                : isp_eKodyOdvetvoveTrideni.LoadToList(sId, expression, _addp);
+            return zaznamy.FindAll(zaznam => zaznam.JePlatnyKDatu(datum));
+        }
+
+        /// <summary>
         /// Uses the same translation as LoadToList, so a lambda accepted there yields a matching
         /// count here.
         /// </summary>
@@ -158,6 +173,15 @@
         public static bool ExistsRecords(DBGuid sId, Expression<Func<isp_eKodyOdvetvoveTrideni, bool>> expression, CYVETODataProviderParameters parameters = null)
         {
             return isp_eKodyOdvetvoveTrideni.GetRecordsCount(sId, expression, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Reports whether at least one sector matching the lambda is valid on the given day.
+        /// Unlike ExistsRecords it loads the matching rows, because validity is tested in memory.
+        /// </summary>
+        public static bool ExistsRecordsPlatneKDatu(DBGuid sId, DateTime datum, Expression<Func<isp_eKodyOdvetvoveTrideni, bool>> expression = null, CYVETODataProviderParameters parameters = null)
+        {
+            return isp_eKodyOdvetvoveTrideni.LoadToListPlatneKDatu(sId, datum, expression, parameters).Count > 0;
         }
 
 
@@ -183,15 +207,74 @@
             return new isp_eKodyOdvetvoveTrideni(sId).GetSingle<isp_eKodyOdvetvoveTrideni>(_where, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
         }
 
+        /// <summary>
+        /// Returns the only sector matching the lambda that is valid on the given day, or null when
+        /// there is none. More than one valid sector throws OnlyInformationException with
+        /// textProViceZaznamu, or with a default text when it is not given.
+        /// </summary>
+        public static isp_eKodyOdvetvoveTrideni GetSingleOrNullPlatnyKDatu(DBGuid sId, DateTime datum, Expression<Func<isp_eKodyOdvetvoveTrideni, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamu = null)
+        {
+            List<isp_eKodyOdvetvoveTrideni> zaznamy = isp_eKodyOdvetvoveTrideni.LoadToListPlatneKDatu(sId, datum, expression, parameters);
+            if (zaznamy.Count > 1)
+            {
+                throw new OnlyInformationException(textProViceZaznamu ?? "K datu " + datum.ToString("d.M.yyyy") + " je platných více odvětví. (isp_eKodyOdvetvoveTrideni)");
+            }
+            return zaznamy.Count == 1 ? zaznamy[0] : null;
+        }
+
+        /// <summary>
+        /// Same as GetSingleOrNullPlatnyKDatu, but a missing sector throws OnlyInformationException
+        /// with textProNull, or with a default text when it is not given.
+        /// </summary>
+        public static isp_eKodyOdvetvoveTrideni GetSinglePlatnyKDatu(DBGuid sId, DateTime datum, Expression<Func<isp_eKodyOdvetvoveTrideni, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamu = null, string textProNull = null)
+        {
+            isp_eKodyOdvetvoveTrideni zaznam = isp_eKodyOdvetvoveTrideni.GetSingleOrNullPlatnyKDatu(sId, datum, expression, parameters, textProViceZaznamu);
+            if (zaznam == null)
+            {
+                throw new OnlyInformationException(textProNull ?? "K datu " + datum.ToString("d.M.yyyy") + " není platné žádné odvětví. (isp_eKodyOdvetvoveTrideni)");
+            }
+            return zaznam;
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Returns true unconditionally, whatever the record's values.
+        /// Returns true unconditionally, whatever the record's values. Whether the sector is valid
+        /// on a particular day is answered by JePlatnyKDatu.
         /// </summary>
         public bool CYVETOExpressionIsAktual()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time part of datum and of both bounds is ignored. The start
+        /// day and the end day both count as valid; an empty bound means no limit on that side.
+        /// </summary>
+        public bool JePlatnyKDatu(DateTime datum)
+        {
+            // Both bounds are read first, so a missing read right is reported for any datum.
+            DateTime? prvniDen = this.GetHranicePlatnosti("platnostOd", this.platnostOd);
+            DateTime? posledniDen = this.GetHranicePlatnosti("platnostDo", this.platnostDo);
+
+            return (prvniDen == null || prvniDen.Value <= datum.Date)
+                && (posledniDen == null || datum.Date <= posledniDen.Value);
+        }
+
+        /// <summary>
+        /// Returns the day of one validity bound, or null when the bound is empty. Without the read
+        /// right it throws, because the AccessDeny sentinel cannot be compared with a date.
+        /// </summary>
+        private DateTime? GetHranicePlatnosti(string sloupec, DBDateTime hranice)
+        {
+            if (this.IsAccessRead(sloupec))
+            {
+                object hodnota = hranice.Value;
+                if (hodnota == null || Convert.IsDBNull(hodnota)) { return null; }
+                return Convert.ToDateTime(hodnota).Date;
+            }
+            throw new OnlyInformationException("Systém se pokouší číst vlastnost, na kterou nemá právo čtení. (isp_eKodyOdvetvoveTrideni/" + sloupec + ")");
         }
 
 
@@ -271,7 +354,8 @@
             }
         }
         /// <summary>
-        /// The validity start and end are stored as given; nothing here checks their order.
+        /// The validity start and end are stored as given; nothing here checks their order. A
+        /// record whose end precedes its start is valid on no day according to JePlatnyKDatu.
         /// </summary>
         public DBDateTime PlatnostOd { 
             set { if ((DBBool)!this.IsAccessWrite("platnostOd") && value != (DBDateTime)DBDateTime.AccessDeny && (DBBool)!platnostOd.Equals(value)) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/platnostOd)"); }
